Rewards that fly out of the reward popup are granted and tracked only once their flight finishes, so an interrupted animation can delay or lose the grant. Let individual popups opt into granting these rewards at the moment they are sent, with the flight still playing. Popups that do not opt in must behave as they do today.

When a reward element has a flight component, the present code hands Send a callback, and that callback is the only place in this branch where Origin.Use and Origin.Track are called. The grant therefore depends on an animation reaching its end. If the flying object is probably destroyed midway, by a scene change for instance, the callback may never run and the player does not get the product. Even when all goes well, code that reads the player's state right after sending sees the old values.

I want this to be a choice per popup, not a new rule. UIMonthlyRewardPopup, CascadeChestsRewardPopup and others derive from this class, and some of them may rely on the grant coinciding with the landing, probably so that a counter changes as the icon arrives. A public bool beside rewardsLayour suits that: it can be set in the inspector or from code, and it starts as false, so existing popups keep the delayed grant. Removing the flight component would also give an immediate grant, but it would lose the animation, which is what the option is meant to keep.

Take a popup with two flying products. Under the present lines, sending them makes no Use call by itself; each product is used and tracked when its own flight calls back. With the option off that remains the case. With it on, each product is used and tracked just before its own Send, so both are granted by the time both have been sent, and the landings do nothing more. I pass an empty callback instead of null, because whether Send tolerates null would still have to be checked.

The main hazard is granting twice, so the two paths must be exclusive: either the callback grants or the code before Send does. A test should pin down one Use and one Track per product in both modes, their timing relative to the flight's completion, and the same action id reaching Track either way. Elements without a flight component go to the outer else and are unaffected by the option.

@@ -10,6 +10,12 @@
 public class UIRewardPopupNew : UIBaseRewardPopup
 {
     public Transform rewardsLayour;
+
+    /// <summary>
+    /// When set, flying elements are used and tracked as they are sent and the flight is only
+    /// visual. Otherwise the grant waits for the flight to finish.
+    /// </summary>
+    public bool grantBeforeFlight = false;
 
     protected List<UIBaseProduct> gifts = new List<UIBaseProduct>();
     /// <summary>
@@ -93,11 +99,21 @@
 
             if (flyElement)
             {
-                flyElement.Send(() =>
+                if (grantBeforeFlight)
                 {
                     rewardItem.Origin.Use();
                     rewardItem.Origin.Track(idStat);
-                });
+                    // Already granted, so nothing is left to do on landing.
+                    flyElement.Send(() => { });
+                }
+                else
+                {
+                    flyElement.Send(() =>
+                    {
+                        rewardItem.Origin.Use();
+                        rewardItem.Origin.Track(idStat);
+                    });
+                }
             }
             else
             {
